When the backend has no slope, correlation, accrual, book-to-market or earnings-to-price figure for a security, fetching a portfolio's ratios hands that figure over as 0, exactly like a genuine zero. A screen that charts or ranks by one of these figures cannot tell the two apart and shows made-up zeros as data. Let callers of the ratio request say which figures they need, and leave out securities lacking any of them. A real zero must still count as present. Callers that ask for nothing special must get the same list as today.

The ratio request walks the equityData array and turns each element into an EquityRatioPaginationObject. The five figures are read with AsFloat, which yields 0 when the key is absent or its content is not a number. That keeps the conversion from throwing, but it also merges two different facts, "the accrual is zero" and "there is no accrual", into a single value. Nothing after the conversion can separate them, because by then the JSON node is gone and only the float remains.

For a reader of the list this matters because 0 is a plausible value for several of the figures. A correlation of 0 is a meaningful result, and a slope of 0 means a flat line. A security without data therefore lands in the middle of a chart or ranking as though it had been measured. The only place that still knows the difference is the completion handler, where the parsed node is at hand, so the decision has to be made there.

One alternative is to store NaN for a missing figure. I reject it because every existing consumer of the page objects would start receiving NaN where it receives 0 now, and that spreads through sums and axis ranges. Another is to carry a presence marker on the page object or in the event arguments of the ratio request. Both types are declared outside the code I am touching, and each caller would then have to write the same filtering loop. Letting the caller state its needs in the request keeps this local.

The need differs between callers. A view that plots slope against correlation does not care whether bookToMarket is there, so a single yes-or-no switch demanding all five would discard securities that the view can show perfectly well. A set of figures fits better, and a flags enum is the natural shape for one: SecurityRatioFigures has a member per figure, None for no requirement and All for the strict case. The values combine with the usual bitwise operator.

The requirement goes in as a trailing optional parameter of GetRatios, defaulting to None. Code that passes a process type, a portfolio id and a callback compiles as before. With None, each figure check returns true before it looks at the node, so every element is converted and added in the order the server sent it, with missing figures still reading 0. One limit is worth knowing: an optional parameter does not help code that binds GetRatios to a three-argument delegate. I expect callers simply invoke the method, but that still has to be checked.

Telling a real zero from a missing one needs care. If AsFloat gives anything other than 0, the node held something readable and the figure is present. Only a 0 is ambiguous, and in that case I look at the node's text, using the same implicit conversion to string that the identifiers already rely on. Text such as "0" or "0.0" parses as a number, while null, an empty string, "null" or "n/a" does not.

I let AsFloat settle the nonzero case first instead of parsing the text every time. Depending on how the JSON library formats numbers, the text of a fractional value might follow the device's culture and come out with a decimal comma, and an invariant parse would then wrongly reject a good figure. A zero is not exposed to that in practice, so parsing it with CultureInfo.InvariantCulture is safe. This is also why the file gains the System.Globalization import.

There is a second trap in the library. Looking up an absent key probably returns a placeholder node, and reading a number from such a placeholder can write a 0 into the parent object. If the check looked the key up twice, the second lookup could find the zero that the first one created. I therefore fetch the node once, take its text before its number, and judge both from that one node. A comment records the reason, because the order looks arbitrary otherwise.

Take a portfolio with two elements. The first has slope 0.8 and no accrual key; the second has slope 0.3 and accrual 0. Today the callback receives both, each with accrual 0 and no way to tell them apart. With SecurityRatioFigures.Accrual required, the first element's accrual has no text that parses, so it is left out, while the second one's text "0" parses and it is kept with accrual 0. With only Slope required, both remain, because the missing accrual is never examined.

If an element carries "n/a" as its correlation, it currently arrives with correlation 0. When Correlation or All is required, AsFloat gives 0, the text fails to parse and the security is dropped. When nothing is required, it still arrives with 0. If every security fails the requirement, the callback gets an empty list and not a null one, since the list is created before the loop. Null therefore keeps meaning that the request failed, and callers can tell "nothing usable" from "no answer".

The conversion and the new check must agree on the key names. If one were changed without the other, a figure could be checked under one name and read under another, and the filter would quietly drop everything or nothing. I put the five keys into constants and use them in both places. Their text is the same as the literals in use now, so what is read from the response does not change. The identifier keys have a single use in the conversion and stay as literals.

Save is left alone. It produces a different kind of page object through a different converter, and the callers that loop over ListSecurityPageData by its Count take their list from the save result, so they are unaffected. The comment at the top of the file does need a correction: it says that every element is converted, and for the ratio request that now holds only as long as no figure is required. I also document the parameter on GetRatios itself, including what happens to missing figures by default.

Tests should pin the default first: a response with absent, non-numeric and zero figures gives every security, in order, with 0 for each. Then, per figure, requiring it should drop an element where the key is absent, null or "n/a", and keep one where it is 0, negative or fractional. A combination of two figures should drop an element lacking either of them. Finally, a response in which nothing qualifies should give an empty list, and a failed request should still give null.

@@ -2,11 +2,13 @@
  * Sends a portfolio's securities to the backend and reads back per-security data, and fetches
  * ratio figures for a portfolio's securities. Each completion handler parses the JSON body only
  * when the request reports no error, walks the array under response.data.equityData and converts
- * every element into a page object in server order. On any error the list stays null. Each request
+ * every element into a page object in server order; GetRatios leaves out the securities that lack
+ * a figure the caller requires. On any error the list stays null. Each request
  * calls the caller's callback once, with a null sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BestHTTP;
 using SimpleJSON;
 using Albeza;
@@ -31,8 +33,31 @@
         public List<PredefinedSecurityPaginationObject> ListSecurityPageData { get; private set; }
     }
 
+    /// <summary>
+    /// Figures that a caller of GetRatios can require a security to have. The values can be
+    /// combined, e.g. Slope | Correlation.
+    /// </summary>
+    [Flags]
+    public enum SecurityRatioFigures
+    {
+        None = 0,
+        Slope = 1 << 0,
+        Correlation = 1 << 1,
+        Accrual = 1 << 2,
+        BookToMarket = 1 << 3,
+        EarningsToPrice = 1 << 4,
+        All = Slope | Correlation | Accrual | BookToMarket | EarningsToPrice
+    }
+
     public class PortfolioSecurityConnector : CompeteConnector
     {
+        // JSON keys of the ratio figures, shared by the conversion and the check for required figures.
+        private const string KEY_SLOPE = "slope";
+        private const string KEY_CORRELATION = "correlation";
+        private const string KEY_ACCRUAL = "accrual";
+        private const string KEY_BOOK_TO_MARKET = "bookToMarket";
+        private const string KEY_EARNINGS_TO_PRICE = "earningsToPrice";
+
         /// <summary>
         /// Request body for Save; every value is already formatted as a string, with the three
         /// dates going through FORMAT_DATE.
@@ -54,7 +79,12 @@
         }
 
         //api_portfolioSecurity_getRatios_get
-        public void GetRatios(RequestProcessType p_process, string p_portfolioID, EventHandler<OnGetSecurityRatiosFinishEventArgs> p_callbackFinish)
+        /// <summary>
+        /// Fetches the ratio figures of a portfolio's securities. A security that lacks any figure
+        /// in p_requiredFigures is left out of the list. With None, the default, every security is
+        /// kept and a missing figure reads 0.
+        /// </summary>
+        public void GetRatios(RequestProcessType p_process, string p_portfolioID, EventHandler<OnGetSecurityRatiosFinishEventArgs> p_callbackFinish, SecurityRatioFigures p_requiredFigures = SecurityRatioFigures.None)
         {
             // The caller chooses the process type here, while Save always uses USER_GET.
             StartRequest(HTTPMethods.Get, p_process, 0, $"{GetBaseURL()}/getRatios/{p_portfolioID}", null, (p_source, p_eventArgs) =>
@@ -68,7 +98,12 @@
                     var nodeEquityData = JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"]["equityData"];
                     for(var i = 0; i < nodeEquityData.Count; ++i)
                     {
-                        listSecurityPageData.Add(ConvertJSONNodeToEquityRatioPageData(nodeEquityData[i]));
+                        // Checked on the node, since the page object holds 0 for a missing figure.
+                        var nodeSecurity = nodeEquityData[i];
+                        if (HasRequiredFigures(nodeSecurity, p_requiredFigures))
+                        {
+                            listSecurityPageData.Add(ConvertJSONNodeToEquityRatioPageData(nodeSecurity));
+                        }
                     }
                 }
                 p_callbackFinish?.Invoke(null, new OnGetSecurityRatiosFinishEventArgs(p_eventArgs.Error, listSecurityPageData));
@@ -113,6 +148,42 @@
         #region Custom serialization methods
 
         /// <summary>
+        /// True when the node gives a number for every figure in p_requiredFigures.
+        /// </summary>
+        private bool HasRequiredFigures(JSONNode p_node, SecurityRatioFigures p_requiredFigures)
+        {
+            return IsFigureSatisfied(p_node, KEY_SLOPE, SecurityRatioFigures.Slope, p_requiredFigures)
+                && IsFigureSatisfied(p_node, KEY_CORRELATION, SecurityRatioFigures.Correlation, p_requiredFigures)
+                && IsFigureSatisfied(p_node, KEY_ACCRUAL, SecurityRatioFigures.Accrual, p_requiredFigures)
+                && IsFigureSatisfied(p_node, KEY_BOOK_TO_MARKET, SecurityRatioFigures.BookToMarket, p_requiredFigures)
+                && IsFigureSatisfied(p_node, KEY_EARNINGS_TO_PRICE, SecurityRatioFigures.EarningsToPrice, p_requiredFigures);
+        }
+
+        /// <summary>
+        /// True when the figure is not required or the node gives a number for it. AsFloat reads 0
+        /// for a real zero and for a missing field alike, so a 0 is settled by the field's text.
+        /// </summary>
+        private bool IsFigureSatisfied(JSONNode p_node, string p_key, SecurityRatioFigures p_figure, SecurityRatioFigures p_requiredFigures)
+        {
+            if ((p_requiredFigures & p_figure) == 0)
+            {
+                return true;
+            }
+
+            // Look the key up once and take the text first: reading a number from a missing key
+            // can create that key with the value 0.
+            var nodeFigure = p_node[p_key];
+            string text = nodeFigure;
+            if (nodeFigure.AsFloat != 0f)
+            {
+                return true;
+            }
+
+            float parsed;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
         /// Copies the identifiers and the colour string as text and reads the five numeric figures
         /// with AsFloat, so a missing or non-numeric field gives 0 instead of throwing.
         /// </summary>
@@ -126,11 +197,11 @@
             // The JSON key securityColor is stored in the field securityColorHex.
             data.securityColorHex = p_node["securityColor"];
 
-            data.slope = p_node["slope"].AsFloat;
-            data.correlation = p_node["correlation"].AsFloat;
-            data.accrual = p_node["accrual"].AsFloat;
-            data.bookToMarket = p_node["bookToMarket"].AsFloat;
-            data.earningsToPrice = p_node["earningsToPrice"].AsFloat;
+            data.slope = p_node[KEY_SLOPE].AsFloat;
+            data.correlation = p_node[KEY_CORRELATION].AsFloat;
+            data.accrual = p_node[KEY_ACCRUAL].AsFloat;
+            data.bookToMarket = p_node[KEY_BOOK_TO_MARKET].AsFloat;
+            data.earningsToPrice = p_node[KEY_EARNINGS_TO_PRICE].AsFloat;
 
             return data;
         }
